The test for the recipe-status gates repeats the same steps for each editor: call it, fetch its window, check for null and, if it opened, dispose of it. A window that opens when it should be refused is never disposed, so one failure can leave a window open for later tests. Each check should read as one statement and always clean up, with the same gates verified in the same order.

The gate test asks one question four times: with this recipe status, does the main window open this editor? Each time it spells out the mechanics, calling a method such as EditSparge, reading the matching field such as frmOpenSparge and comparing it with null. Where a window is expected, it also needs a local variable and a Dispose. The statuses, which are the point of the test, get lost among the plumbing.

The repetition also hides an asymmetry. Dispose appears only where the editor should open. If the sparge editor opened with just RCP_OBJ set, Assert.Null would throw with the window still in the field, and nothing there would dispose of it. The window would outlive the test in exactly the case the test exists to catch. Disposing before the result is asserted closes that gap, so fetching and disposing belong together, with the verdict handed back to the test.

The names allow this without a table or extra parameters. EditSparge goes with frmOpenSparge, EditEvaluation with frmOpenEvaluation and EditCharacteristics with frmOpenCharacteristics, so the shared part of the name is enough to build both. I prefer a helper that returns a bool to one that takes the expected outcome: Assert.False and Assert.True at the call keep the expectation visible beside the status that causes it. The price is that a failed refusal reports a boolean instead of the window object, which is acceptable because the failing line names the editor. I keep it private in this class, since the Edit and frmOpen pairing concerns the main window these tests drive.

With RCP_OBJ, asking for Sparge today leaves the field null and Assert.Null passes; the helper returns false at the null check and Assert.False passes. With status 1 + 2 + 4, which is 7, the same request yields a window: today Assert.NotNull passes and Dispose follows, while the helper disposes of it, returns true and Assert.True passes. If status 0 wrongly opened the characteristics editor, the present lines would fail and leave it undisposed; the new ones fail too, but only after disposing of it.

One edge needs care. Disposing of a window does not by itself set the main window's field to null, so a refused request after a successful one for the same editor could find the old window and be read as opened. The present lines have the same limit, and their order avoids it: Sparge is refused first and opened last, and the other two are asked once each. I keep that order and state the limit in a comment for whoever adds a case. No new test is needed; the four existing expectations, two refusals and two openings, are what must stay pinned down.

@@ -85,6 +85,23 @@
             // has returned.
             T.Start();
             return T;
+        }
+
+        /// <summary>
+        /// Asks the main window for an editor, named without its prefix (Sparge stands for
+        /// EditSparge and frmOpenSparge), and tells whether that opened a window.
+        /// </summary>
+        private static bool EditorOpens(fclsBROMain Main, string Editor)
+        {
+            TestForms.Call(Main, "Edit" + Editor);
+            // The field may still hold a window opened earlier, so on one main window a refusal
+            // has to be checked before the same editor is opened.
+            Form Window = TestForms.Get<Form>(Main, "frmOpen" + Editor);
+            if (Window == null) return false;
+            // Disposed before the caller asserts, so that a window which should have been refused
+            // does not stay open into the next steps or tests either.
+            Window.Dispose();
+            return true;
         }
 
         [Fact]
@@ -437,25 +454,15 @@
             // enough for the evaluation editor.
             R.Status = BROOnline.KnownRecipeDataInCategory.RCP_OBJ;
             fclsBROMain Main = LoadRecipe(R);
-            TestForms.Call(Main, "EditSparge");
-            Assert.Null(TestForms.Get<Form>(Main, "frmOpenSparge"));
-            TestForms.Call(Main, "EditEvaluation");
-            Form Evaluation = TestForms.Get<Form>(Main, "frmOpenEvaluation");
-            Assert.NotNull(Evaluation);
-            // The opened evaluation window is disposed so it does not stay open into the next
-            // steps or tests.
-            Evaluation.Dispose();
+            Assert.False(EditorOpens(Main, "Sparge"));
+            Assert.True(EditorOpens(Main, "Evaluation"));
 
             // With status 0 the characteristics editor is refused and no window is opened.
             GlobalVars.Recipes[0].Status = 0;
-            TestForms.Call(Main, "EditCharacteristics");
-            Assert.Null(TestForms.Get<Form>(Main, "frmOpenCharacteristics"));
+            Assert.False(EditorOpens(Main, "Characteristics"));
             // Bits 1, 2 and 4 together open the sparge editor.
             GlobalVars.Recipes[0].Status = 1 + 2 + 4;
-            TestForms.Call(Main, "EditSparge");
-            Form Sparge = TestForms.Get<Form>(Main, "frmOpenSparge");
-            Assert.NotNull(Sparge);
-            Sparge.Dispose();
+            Assert.True(EditorOpens(Main, "Sparge"));
 
             // With no recipe loaded the menu items only say so.
             Main = LoadRecipe(null);
